When several sounds are set up for random playback, the same one can be drawn twice or more in a row, which sounds mechanical. Designers want a per-object setting, off by default, so that the next play comes from a different entry whenever there is more than one.

Each draw is independent today: randSoundIndex comes from Random.Range over the combined count of sounds and banks, and nothing remembers the previous result. With 2 sounds and 1 bank the index is 0, 1 or 2, so whatever has just played has a one in three chance of being drawn again. With only two entries it is one in two. The only existing control over variety, alwaysTheSame, pushes the other way.

I add a public bool, avoidRepeats, next to alwaysTheSame, and a protected lastIndex that starts at -1. I could redraw until the result differs, but that needs a guard against looping forever with a single entry. Drawing from one fewer value and stepping over the last index gives a different entry in a single draw and keeps the remaining entries equally likely. If lastIndex is 1 in the three-entry case, the present call can return 0, 1 or 2. The new one draws 0 or 1; 0 stays 0 and 1 becomes 2, so 1 cannot come back. If lastIndex is 2, the draw of 0 or 1 is used as it stands.

The comparison is by entry, not by the clip that ends up in currentlyPlaying. A bank therefore counts as one entry and does not follow itself while something else is available, even though it could have offered another of its own sounds. I accept that and state it in the field's summary. With a single entry there is nothing to switch to, so the ordinary draw applies and the repeat is allowed. alwaysTheSame still wins, since a new pick then happens only while currentlyPlaying is unset.

The flag defaults to false, and in that case the range passed to Random.Range is the same as now, so existing objects keep their behaviour. Other scripts read currentlyPlaying, which keeps its name and type. A test should pin down that three entries with the flag on never yield the same index twice running and that both others remain reachable, that one entry keeps playing, and that the first draw can return any index.

@@ -13,6 +13,13 @@
     public float minimumWait;
     public float maximumWait = 10.0f;
     public bool alwaysTheSame;
+    /// <summary>
+    /// Never pick the same entry twice in a row while there is another to pick. A sound bank counts
+    /// as one entry. Has no effect on the kept pick of alwaysTheSame.
+    /// </summary>
+    public bool avoidRepeats;
+    // Index of the last pick, counting sounds first and then banks; -1 before the first pick.
+    protected int lastIndex = -1;
     /// <summary>
     /// Seconds left before the next play. It is drawn in Start and after each play, and counted
     /// down in Update.
@@ -68,7 +75,19 @@
                         // The integer Range excludes its upper bound. With 2 sounds and 1 bank the
                         // index is 0, 1 or 2, and 2 maps to bank 0, which then picks one of its
                         // own sounds.
-                        int randSoundIndex = Random.Range(0, (sounds == null ? 0 : sounds.Count) + (banks == null ? 0 : banks.Count));
+                        int count = (sounds == null ? 0 : sounds.Count) + (banks == null ? 0 : banks.Count);
+                        int randSoundIndex;
+                        if (avoidRepeats && lastIndex >= 0 && count > 1)
+                        {
+                            // Draw among the other entries only, stepping over the last one.
+                            randSoundIndex = Random.Range(0, count - 1);
+                            if (randSoundIndex >= lastIndex)
+                                randSoundIndex++;
+                        }
+                        else
+                            randSoundIndex = Random.Range(0, count);
+                        lastIndex = randSoundIndex;
+
                         if (randSoundIndex < sounds.Count)
                         {
                             currentlyPlaying = sounds[randSoundIndex];
